The min/max stock dialog can set only one limit per run. To give the same articles both a minimum and a maximum, a user has to open it twice, and nothing here compares the two numbers, so a minimum above the maximum goes to the service unnoticed.

Callers should be able to open the dialog for both limits at once, with a header covering both, and have them saved together. In that case, a minimum above the maximum must not be saved, and the view must be able to show why. The existing minimum-only and maximum-only runs must behave exactly as before.

The view model keeps one number, Bestand, and a private mode that InitMin or InitMax sets. OnSaveAsync looks at the mode and calls SaveMax or SaveMin. Each of those fills one of the last two arguments of SetMinMaxStock and leaves the other null. The service method can therefore already take both limits in one call, but the view model has no mode that passes both and no second number to pass. The limitation lies in this class and not in the service signature.

In practice, a user who wants a minimum of 4 and a maximum of 20 goes through two runs. The first ends in SetMinMaxStock(_dtos, 4, null) and the second in SetMinMaxStock(_dtos, null, 20). If the numbers are swapped by mistake, the calls carry 20 as the minimum and 4 as the maximum. Neither run knows about the other number, so the view model cannot notice the contradiction. The service may check it against stored values, but that would have to be confirmed, and this class should not depend on it.

I add a third mode, MinMax, with its own entry point, InitMinMax, beside the two existing ones. In this mode Bestand is the minimum and a new property, BestandMax, is the maximum. I considered a pair of separate properties for minimum and maximum that would replace Bestand, but Bestand is the existing public property, and the tests set it to 20 for a maximum and to 4 for a minimum. Reusing it as the lower limit keeps both existing modes intact and adds only one new input.

Another option would be to keep the two modes and have the save call SaveMin and then SaveMax. That would produce two service calls for one user action, and a failure in the second call could leave only the minimum applied. One call with both arguments matches the signature and avoids that intermediate state on our side. With 4 and 20, the new mode ends in SetMinMaxStock(_dtos, 4, 20).

Once both numbers sit in one object, comparing them is cheap, so the new mode also guards against a contradictory range. PruefeBereich sets IsBereichUngueltig to true only when the mode is MinMax and Bestand is greater than BestandMax. The comparison is strict, so equal limits such as 5 and 5 are accepted, and so is 0 and 0, which is what a fresh instance starts with. Outside the MinMax mode the flag is always false, which keeps the old modes free of the new rule.

The flag has to be recomputed whenever one of its inputs changes. Both number setters call PruefeBereich, and so does the shared Init, because the mode changes there too. The Init call matters because callers can set the number before choosing the mode: the tests assign Bestand in the object initializer and call InitMax or InitMin afterwards. Without it, a range that is already wrong at that moment would go unnoticed until the next keystroke. It also clears the flag if the same instance is later initialised for a single limit.

OnSaveAsync checks the flag first and returns false without calling the service, without setting SetStock and without reaching the base method. Take Bestand 20 and BestandMax 4 after InitMinMax on a fresh instance: no service call is made and SetStock stays false. I read a false result as "not saved", which probably keeps the dialog open, but how ViewModelBase reacts to it still has to be checked. A save in the None mode keeps its present behaviour, because the flag is false there and none of the three branches matches.

The view needs to know two things: whether to show a second input, and whether the range is wrong. IsMinMax answers the first. It is derived from the mode and raises no change notification, which is enough as long as the mode is chosen before the dialog appears, as with the header texts. IsBereichUngueltig goes through SetField like Bestand, so a binding can follow it while the user types. SetField is probably generic and should accept a bool as it accepts an int. One visible effect is that typing the minimum first marks the range as invalid until the maximum is entered, which is accurate at that moment.

For the header I join the existing minimum and maximum texts with a slash. New resource entries would read better, but they belong outside this class, and the joined texts stay consistent with the wording of the two single modes. SetMinMaxStockView still needs a second field bound to BestandMax, and SetMinMaxStockDialogService, which builds this view model, probably needs a matching method before users can reach the new mode. Until then, the addition is harmless to existing callers.

Tests should pin down the arguments of the service call in all three modes: the number and null in the right positions for the single modes, and 4 and 20 together for the combined one. They should also cover the rejected save with 20 and 4, including that the service is not called and SetStock stays false, and then that raising BestandMax to 20 makes the same instance save. Equal limits deserve their own case, as does setting the numbers before InitMinMax. A last check is that InitMin with Bestand 4 and an untouched BestandMax of 0 still saves.

@@ -1,8 +1,9 @@
 /*
- * Holds the state for a dialog that applies one stock number to a list of Scx article shop DTOs as
- * either a minimum or a maximum. A caller first picks the mode and the header texts with InitMin
- * or InitMax, which also copy the DTOs. The user then edits Bestand. On save, the mode decides
- * which argument of IScxOfferService.SetMinMaxStock gets Bestand, and SetStock is set.
+ * Holds the state for a dialog that applies a minimum stock, a maximum stock or both to a list of
+ * Scx article shop DTOs. A caller first picks the mode and the header texts with InitMin, InitMax
+ * or InitMinMax, which also copy the DTOs. The user then edits Bestand and, for both limits,
+ * BestandMax. On save, the mode decides which arguments of IScxOfferService.SetMinMaxStock are
+ * filled, and SetStock is set. A minimum above the maximum is not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,11 @@
     private readonly IScxOfferService _offerService = offerService;
 
     private int _bestand;
+    private int _bestandMax;
+    private bool _isBereichUngueltig;
     private List<ScxArtikelShopDto> _dtos;
     /// <summary>
-    /// Stays None until InitMin or InitMax runs. In that state a save calls no service method but
+    /// Stays None until one of the Init methods runs. In that state a save calls no service method but
     /// still sets SetStock to true.
     /// </summary>
     private Modus _modus = Modus.None;
@@ -32,10 +35,42 @@
     public string HeaderSubtitel { get; private set; }
 
     public bool SetStock { get; set; }
+
+    /// <summary>
+    /// The single limit after InitMin or InitMax, and the minimum after InitMinMax.
+    /// </summary>
     public int Bestand
     {
         get => _bestand;
-        set => SetField(ref _bestand, value);
+        set
+        {
+            SetField(ref _bestand, value);
+            PruefeBereich();
+        }
+    }
+
+    /// <summary>
+    /// The maximum after InitMinMax. The other modes ignore it.
+    /// </summary>
+    public int BestandMax
+    {
+        get => _bestandMax;
+        set
+        {
+            SetField(ref _bestandMax, value);
+            PruefeBereich();
+        }
+    }
+
+    public bool IsMinMax => _modus is Modus.MinMax;
+
+    /// <summary>
+    /// True while both limits are edited and the minimum is above the maximum.
+    /// </summary>
+    public bool IsBereichUngueltig
+    {
+        get => _isBereichUngueltig;
+        private set => SetField(ref _isBereichUngueltig, value);
     }
 
     public void InitMax(IEnumerable<ScxArtikelShopDto> offerMinMaxQuantityDtos)
@@ -54,8 +89,24 @@
         Init(offerMinMaxQuantityDtos);
     }
 
+    public void InitMinMax(IEnumerable<ScxArtikelShopDto> offerMinMaxQuantityDtos)
+    {
+        HeaderTitel = $"{ScxResources.MinMax_Bestand_Header_Titel_Min} / {ScxResources.MinMax_Bestand_Header_Titel_Max}";
+        HeaderSubtitel = $"{ScxResources.MinMax_Bestand_Header_Titel_Subtitel_Min} / {ScxResources.MinMax_Bestand_Header_Titel_Subtitel_Max}";
+        _modus = Modus.MinMax;
+        Init(offerMinMaxQuantityDtos);
+    }
+
+    private void PruefeBereich()
+    {
+        IsBereichUngueltig = IsMinMax && Bestand > BestandMax;
+    }
+
     private void Init(IEnumerable<ScxArtikelShopDto> offerMinMaxQuantityDtos)
     {
+        // The numbers may have been set before the mode, so the range is checked again here.
+        PruefeBereich();
+
         // ToList enumerates the input once and keeps the copy, so later changes to the source
         // sequence are not saved. A null sequence throws here.
         _dtos = offerMinMaxQuantityDtos.ToList();
@@ -63,12 +114,17 @@
 
     protected override Task<bool> OnSaveAsync(CancellationToken cancellationToken)
     {
+        if (IsBereichUngueltig)
+            return Task.FromResult(false);
+
         // At most one branch runs, because each Init method sets the mode once. For example, after
         // InitMin with three DTOs and Bestand 5, the call is SetMinMaxStock(dtos, 5, null).
         if (_modus is Modus.Max)
             SaveMax();
         if (_modus is Modus.Min)
             SaveMin();
+        if (_modus is Modus.MinMax)
+            SaveMinMax();
         SetStock = true;
         
         return base.OnSaveAsync(cancellationToken);
@@ -85,11 +141,18 @@
         // Bestand goes in the second argument, and the third is left null.
         _offerService.SetMinMaxStock(_dtos, Bestand, null);
     }
+
+    private void SaveMinMax()
+    {
+        // Both limits go into one call, so they are never saved separately.
+        _offerService.SetMinMaxStock(_dtos, Bestand, BestandMax);
+    }
     
     private enum Modus
     {
         None,
         Max,
-        Min
+        Min,
+        MinMax
     }
 }
